Converting RGB to full-range YCbCr always drops the fractional part of each computed value. The stored Y, Cb and Cr therefore sit below the true value by anything up to a level, which puts a small, consistent downward shift on every converted image. Callers who want closer colour have no way to ask for it. Make rounding to the nearest level available as a choice, both when converting a whole image and when calling the raw-pointer conversion directly. Anyone who does not ask for it must keep getting exactly the bytes they get today.

The conversion computes Y, Cb and Cr as doubles, clamps each to 0..255 and casts to uint before storing the low byte. A cast from double to an unsigned integer throws the fraction away, and the comment above the clamps says as much: a Y of 76.245 is written as 76. That case happens to be harmless, because 76 is also the nearest level. The trouble is with fractions at or above one half.

Truncation only ever moves a positive value down. Across many pixels with well spread fractions, that is a shift of roughly half a level in all three channels, and a single sample can be off by almost a whole level. Rounding to nearest keeps the error within half a level and spreads it to both sides. For chroma this matters a little more, since a consistent drop in Cb and Cr is a slight tint and not just a slight darkening.

Pure green, (0, 255, 0), shows it well. Y is 255 times 0.587, which is 149.685. Cb is 128 minus 255 times 0.3313, which is 43.5185. Cr is 128 minus 255 times 0.4187, which is 21.2315. The present lines store 149, 43, 21. With rounding the stored triplet becomes 150, 44, 21, so two of the three channels move by one level and the third stays where it is.

Pure red, (255, 0, 0), covers the upper clamp. Y is 76.245, Cb is 84.9815 and Cr is 255.5. Today that gives 76, 84, 255. With rounding it gives 76, 85, 255. Cr needs care: if I clamped first and added the half afterwards, 255 would become 255.5, which still casts to 255, but if I added the half with no clamp after it, 256 masked with 255 would wrap to 0. So the half goes on before the clamp, and the clamp stays the last thing before the cast.

I don't want to simply switch the behaviour to rounding. Converted pixels may already be stored, or compared byte for byte somewhere, and changing them silently would be a surprise. The choice therefore has to be opt-in with truncation as the default. A boolean property on the converter, RoundToNearest, fits the instance path, because Convert8 is an override with a fixed signature and cannot take another argument. It can read the property and hand it on.

The static Convert works on pointers and has no instance, so it needs the choice as an argument. I prefer a second overload with one more parameter to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the five-argument form would fail to find it until it was rebuilt. With the overload, the five-argument form stays and forwards with false.

Inside the loop I turn the choice into a number once, before the first pixel: 0.5 when rounding, 0.0 otherwise. Each channel then adds that number and goes through the same clamp and cast. Adding 0.0 leaves a double's value as it is, so the default path clamps and truncates the same values as now. It also avoids testing the flag three times per pixel.

Math.Round is the obvious alternative, but its default sends halves to the even neighbour. Adding a half and truncating sends halves up, which is easy to state in a comment and cheap in a per-pixel loop. Since the values are clamped to non-negative before the cast, the usual worry about this trick with negative numbers does not arise.

The three clamp blocks are identical apart from the variable, and the half would have to be threaded through each of them. I move the clamp and cast into one small private helper, ToByte, and call it three times. That keeps the order of clamp and cast in a single place, which is exactly the order the red example depends on. The comments next to the formulas need to follow, since they describe clamping and truncation as happening right there.

The lower end is safe too. A value slightly below zero, should one occur, is either lifted into the range from 0 to just under 1 by the half and stored as 0, or is still negative and clamped to 0. Gray input is worth a thought: the chroma weights are meant to cancel to exactly 128, but a floating-point sum can come out a hair under a whole number, and truncation then loses a full level. Rounding absorbs that, which is a further argument for offering it.

For 16-bit samples, the header comment says Convert16 narrows them first and then does the same as the 8-bit path, so the property should apply there as well through Convert8. It only governs the YCbCr result, though; how the narrowing treats its own low bits is a separate matter that I leave alone. I mention the property in the header comment so that the default is clear to whoever reads the top of the file first.

A test should pin four things. Green and red through the five-argument Convert must still give 149, 43, 21 and 76, 84, 255. The same pixels with rounding must give 150, 44, 21 and 76, 85, 255, the last value proving that nothing wraps. The planar and interleaved layouts should agree with each other in both modes. A converter whose property is never touched should match the five-argument result. I would avoid pinning pure yellow, whose Cb is 0.5 on paper, because the floating-point sum may fall on either side of the half.

@@ -4,6 +4,9 @@
  * pins a result buffer of the same size, runs Convert on it and passes the result to SetPixelData.
  * Convert16 narrows 16-bit samples through NarrowTo8 before doing the same. The parameterless
  * Convert starts the process through DoConvert with the "YBR_FULL" name.
+ *
+ * Fractions are cut off by default. Setting RoundToNearest, or passing true as the last argument of
+ * the longer static Convert, stores the nearest level instead.
  */
 using System;
 
@@ -13,11 +16,21 @@
 {
     public class PixelConverterRGBToYBRFull : PixelConverter
     {
+        // When true, Y, Cb and Cr are rounded to the nearest level. When false, the default, their
+        // fractions are cut off. Set it before calling Convert.
+        public bool RoundToNearest { get; set; }
+
         public PixelConverterRGBToYBRFull(G.Sequence dicomMessage) : base(dicomMessage)
         {
         }
 
+        // Converts with the fractions cut off.
         public unsafe static void Convert(byte* inputData, int inputLength, byte* outputData, int outputLength, bool planarData)
+        {
+            Convert(inputData, inputLength, outputData, outputLength, planarData, false);
+        }
+
+        public unsafe static void Convert(byte* inputData, int inputLength, byte* outputData, int outputLength, bool planarData, bool roundToNearest)
         {
             int offset;
             byte* s1 = inputData;
@@ -41,6 +54,9 @@
 
             int size = Math.Min(outputLength, inputLength) / 3;
 
+            // ToByte truncates, so adding a half first gives the nearest level, with halves going up.
+            double bias = roundToNearest ? 0.5 : 0.0;
+
             while (size > 0)
             {
                 size--;
@@ -53,45 +69,35 @@
                 s3 = s3 + offset;
 
                 // A, B and C are R, G and B. For pure red (255,0,0), Y is 76.245, Cb is 84.98 and
-                // Cr is 255.5, so Cr is clamped to 255 below.
+                // Cr is 255.5, so ToByte clamps Cr to 255, with or without rounding.
                 double Y = B * 0.587 + A * 0.299 + C * 0.114;
                 double Cb = C * 0.5 - (B * 0.3313 + A * 0.1687) + 128.0;
                 double Cr = A * 0.5 - B * 0.4187 - C * 0.0813 + 128.0;
 
-                // Each channel is clamped to 0..255 before the cast, and the cast truncates, so a
-                // Y of 76.245 is written as 76.
-                if (Y < 0)
-                {
-                    Y = 0;
-                }
-                else if (Y > 255)
-                {
-                    Y = 255;
-                }
-                if (Cb < 0)
-                {
-                    Cb = 0;
-                }
-                else if (Cb > 255)
-                {
-                    Cb = 255;
-                }
-                if (Cr < 0)
-                {
-                    Cr = 0;
-                }
-                else if (Cr > 255)
-                {
-                    Cr = 255;
-                }
-
-                *outputData = (byte)((uint)Y & 255);
+                // The bias goes on before the clamp in ToByte, so a rounded value cannot pass 255.
+                // A Cb of 84.98 is written as 84 without rounding and as 85 with it.
+                *outputData = ToByte(Y + bias);
                 outputData = outputData + 1;
-                *outputData = (byte)((uint)Cb & 255);
+                *outputData = ToByte(Cb + bias);
                 outputData = outputData + 1;
-                *outputData = (byte)((uint)Cr & 255);
+                *outputData = ToByte(Cr + bias);
                 outputData = outputData + 1;
             }
+        }
+
+        // Clamps a channel value to 0..255 and then cuts off its fraction.
+        private static byte ToByte(double value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 255)
+            {
+                value = 255;
+            }
+
+            return (byte)((uint)value & 255);
         }
 
         protected override unsafe void Convert8(byte[] normalizedInputPixels, int normalizedInputPixelsLength, bool planarData, bool signedData)
@@ -99,7 +105,7 @@
             byte[] ybr = new byte[normalizedInputPixelsLength];
             fixed (byte* input = normalizedInputPixels, output = ybr)
             {
-                Convert(input, normalizedInputPixelsLength, output, ybr.Length, planarData);
+                Convert(input, normalizedInputPixelsLength, output, ybr.Length, planarData, RoundToNearest);
             }
             SetPixelData(ybr);
         }
